Turning a single Exchange event on or off in a filter means altering an entry in the returned list, which neither marks the filter as modified nor holds its lock. Callers need a safe way to change one event type's registration and owner mask so the change isn't missed.

The ExchangeEventEntries getter hands out the live list, and its comment already admits that the lock covers only the reference. The setter is the one place in this property that calls SetDirty, and it does so only when a whole list is assigned. A caller who wants to switch on one event probably takes the list, finds the entry and sets RegisterThisEvent on it. That happens outside the lock, and nothing here records that the filter changed.

Assigning the same list back does mark the filter dirty, but every caller would have to remember it, and the entry would still be altered without the lock. So I want a synchronized method on the filter, SetEventRegistration, that takes the event type, the flag and the owner mask, finds the entry, and calls SetDirty itself. I put a fresh entry into the slot instead of altering the existing one. RegistrationFilterFactory builds filters from existing ones through the copy constructor, and such copies probably share their entry objects, so altering one in place would also change the other filter, which would not be marked dirty. The new entry keeps the old EventName and its position in the list.

Take a list with one entry whose RegisterThisEvent is false. Today, setting ExchangeEventEntries[0].RegisterThisEvent to true changes the entry, but no SetDirty call follows from the property. With the method, passing that entry's type, true and a mask leaves an entry at index 0 with the same name, the flag true and the given mask, and SetDirty is called. If the list has no entry for the type, the result is false, the list is untouched and SetDirty is not called.

Passing values equal to the current ones still marks the filter dirty, in line with the setter. If two entries carry the same type, only the first changes. A list that was set to null makes the method throw, and I leave that alone. An entry reference fetched earlier goes stale after the call, so callers should read the list again. Tests should pin the changed slot, the dirty status, the false result for an absent type, and that a copied filter's change leaves its source as it was. The getter and setter behave as before; only the getter's comment gains a pointer to the new method.

@@ -85,7 +85,8 @@
 
 		public List<ExchangeEventEntry> ExchangeEventEntries {
 			// The lock covers only getting or setting the reference, not later use of the returned
-			// list.
+			// list. SetEventRegistration changes one entry under the lock and marks the filter
+			// dirty.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get {
 				return _exchangeEventEntries;
@@ -96,6 +97,28 @@
 				_exchangeEventEntries = value;
 				base.SetDirty();
 			}
+		}
+
+		/// <summary>
+		/// Sets the registration and owner mask of the first entry for the event type. Returns
+		/// false, changing nothing, when the list has no such entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool SetEventRegistration(ExchangeFilterType eventType, bool register, OwnerMask ownerMask) {
+			for (int i = 0; i < _exchangeEventEntries.Count; i++) {
+				if (_exchangeEventEntries[i].ExchangeFilterType == eventType) {
+					// A new entry is stored, because a copied filter shares its entry objects.
+					ExchangeEventEntry entry = new ExchangeEventEntry();
+					entry.EventName = _exchangeEventEntries[i].EventName;
+					entry.ExchangeFilterType = eventType;
+					entry.RegisterThisEvent = register;
+					entry.OwnerMask = ownerMask;
+					_exchangeEventEntries[i] = entry;
+					base.SetDirty();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public Hashtable MailboxInfos {
